Filtering a grid column declared as float does nothing today: the row stays whatever the condition or value. Columns declared as decimal, long or another number type besides int, short and double are compared as text, so a cell of 2.50 does not equal a filter of "2.5", and they cannot be filtered by range.

All these columns should support equality and range conditions by numeric value, with a period as the decimal separator. Filter text that is empty or not a number should leave the column out. Contain and NotContain on decimal and long columns must keep matching text.

The filter picks its comparison from the type declared on the column, through a run of separate blocks. The double block is entered only for double. The text block at the end takes everything not excluded by name, and its exclusion list names Single and float next to double. So a float column is turned away from the text block and never admitted to the double block. No block looks at it, and an active filter on it has no effect.

Take a float cell of 2.5 with the condition Equal and the filter text "3". Under the present lines neither block matches the declared type, so nothing rejects the row and it stays on screen. The user has asked for threes and is shown a two and a half. Once float is admitted to the double block, the cell becomes 2.5, the filter becomes 3, and the equality check has two different numbers to reject.

Admitting float to that block is not enough by itself. The cell is read with a direct cast to double, and a boxed float cannot be unboxed as a double; the comment there already says it throws for float properties. I use Convert.ToDouble with the invariant culture instead. This has one side effect I accept: a column declared as double over a float property, which fails with a cast exception today, starts to filter normally.

Precision is the less obvious trap. A float cell of 0.1 widened to double is about 0.10000000149, while the text "0.1" parsed as double is the nearest double to 0.1. Equal would hide the very row the user typed, and LessOrEqual would drop it as well. So when the boxed cell is a float, I round the filter value to float before anything is compared. Both sides then carry the same rounding, and 0.1 matches "0.1".

I test the cell itself for that rounding rather than the declared type. If a column says float but the property is really a double, rounding the filter would lose digits the cell still has. A nullable float boxes as a plain float, so it is covered too, and a null cell skips the rounding and goes on to the null checks that follow.

The second group is decimal, long, ulong, uint, ushort, byte and sbyte. None of them is in the exclusion list, so they land in the text block, where the cell goes through ToString and is set against the filter string. A decimal keeps its scale when it is printed, so a cell of 2.50 becomes "2.50", assuming a culture with a period, and Equal with "2.5" hides the row. With the new comparison both sides are the decimal value 2.5, and the row stays. Text also has no useful numeric order: "10" sorts before "9".

I considered sending these types through the double block as well, since that would be the shortest route. It is wrong for the large values that are the reason to choose long or decimal. A double cannot tell 9007199254740993 from 9007199254740992, so Equal would match a neighbouring identifier. Decimal holds every long and ulong value exactly, so one decimal block serves the whole group without that loss. Float stays with double because its range is far beyond what decimal can hold.

Contain and NotContain need care. On these columns they work as text searches, and someone looking for "45" inside a long order number is using them sensibly. I therefore decide on type and condition together: every condition except those two goes to the decimal block, and those two still reach the text block. The result is kept in a single local, comparesAsDecimal, which both opens the new block and closes the text block, so the two cannot drift apart.

Filter text that does not parse leaves the column neutral, the same result the comment in the double block gives for empty, null or unparsable text. This is a visible difference for Equal: with "abc" on a long column, the text comparison hides every row, since no number prints that way, and now the column is ignored. The same goes for empty text, and for text too large for a decimal. I think that is right, because a half-typed number should not blank the grid.

The parsing is invariant, and that deserves a plain statement. The present text comparison uses ToString without a culture, so on a machine with a decimal comma the text "2,5" equals a decimal cell of 2.5. Under the new parsing a comma is a group separator, so "2,5" reads as 25. Allowing separators is what lets "1,000.5" through, and a fixed culture makes the same filter give the same rows on every machine. Users on such machines have to type a period in these columns.

Null cells keep the meaning they have for the other types: Equal and all four range conditions hide the row, NotEqual lets it pass. I write each condition as one combined test, so the substitute zero used for a null cell never decides anything. For NotEqual the test requires a non-null cell, which means a null cell with the filter "0" stays visible. For Equal the null check comes first, so the same cell is hidden and not mistaken for zero.

The conversion relies on the declared type and the real property roughly agreeing. Convert.ToDecimal accepts any of the built-in numeric types, so a column declared as long over an int property is fine. A column declared as decimal over some class of its own, which gets by on ToString today, would throw. That is probably not a setup anyone has, because declaring a number type over something that is not a number makes little sense, but it is worth checking against the columns the program defines.

Nothing changes for the grid extension that creates the filter and installs its Filter method as the collection view's predicate: the constructor and the method signature stay as they are. The type test goes into a small private static method, since a seven-way type check in the middle of the loop would be hard to read. Two comments also become untrue, the one saying at most one block matches a given type and the one saying the text block is only for types not handled above, so both need rewording.

Tests should pin the boundaries. For float: 0.1 with "0.1" passes Equal and both inclusive range conditions and fails Greater and Less. For decimal: 2.50 equals "2.5", and 10 is greater than "9". For long: 9007199254740993 does not equal "9007199254740992", and Contain "45" still finds 14500. For every type in the group, a null cell passes NotEqual and fails Equal and the four range conditions, and the texts "" and "abc" leave the row visible under Equal.

@@ -109,7 +109,7 @@
                     // A missing property, filter value or declared type leaves the column neutral
                     // instead of rejecting the row. The type blocks below are separate ifs keyed
                     // on the column's declared Type, not on the property's real type, and at most
-                    // one of them matches a given type.
+                    // one of them runs for a given type and condition.
                     if (columnPropertyInfo != null && filterValue != null && propertyType != null)
                     {
                         //Varies how to compare values due to its type.
@@ -373,8 +373,9 @@
                             }
                         }
 
-                        // double
-                        if (propertyType == typeof(double) || propertyType == typeof(Double))
+                        // double and float
+                        if (propertyType == typeof(double) || propertyType == typeof(Double)
+                            || propertyType == typeof(float) || propertyType == typeof(Single))
                         {
                             // This block follows the int rules, including the neutral result for
                             // empty, null or unparsable filter text.
@@ -397,9 +398,17 @@
                                 continue;
                             }
                             object dblCellValue = columnPropertyInfo.GetValue(currentItem);
-                            // A null cell is left to the checks below; the unboxing throws for
-                            // float properties.
-                            double dblCellValueX = dblCellValue != null ? (double)dblCellValue : 0;
+                            // A null cell is left to the checks below; the value is converted
+                            // rather than unboxed, so float properties work as well.
+                            double dblCellValueX = dblCellValue != null ? Convert.ToDouble(dblCellValue, CultureInfo.InvariantCulture) : 0;
+
+                            // A float cell widened to double keeps its float rounding, so the
+                            // filter value is rounded the same way; otherwise a cell of 0.1f would
+                            // not equal the text "0.1".
+                            if (dblCellValue is float)
+                            {
+                                dblFilterValue = (float)dblFilterValue;
+                            }
 
                             if (filterCondition == FilterCondition.Equal)
                             {
@@ -477,6 +486,63 @@
                                 {
                                     return false;
                                 }
+                            }
+                        }
+
+                        // decimal, long and the remaining whole number types
+                        // Contain and NotContain search the digits as text, so they are left to
+                        // the string block below.
+                        bool comparesAsDecimal = IsDecimalComparedType(propertyType)
+                            && filterCondition != FilterCondition.Contain
+                            && filterCondition != FilterCondition.NotContain;
+                        if (comparesAsDecimal)
+                        {
+                            string strFilterValue = filterValue as string;
+
+                            // decimal holds every long and ulong exactly, which double does not,
+                            // so large neighbouring values stay different.
+                            decimal decFilterValue;
+                            // Empty, null, unparsable or out-of-range text skips this column.
+                            if (!decimal.TryParse(strFilterValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out decFilterValue))
+                            {
+                                continue;
+                            }
+
+                            object decCellValue = columnPropertyInfo.GetValue(currentItem);
+                            // The zero for a null cell never decides anything, because each
+                            // condition below checks for null itself.
+                            decimal decCellValueX = decCellValue != null ? Convert.ToDecimal(decCellValue, CultureInfo.InvariantCulture) : 0;
+
+                            // A null cell passes NotEqual and is hidden by every other condition.
+                            if (filterCondition == FilterCondition.Equal
+                                && (decCellValue == null || decCellValueX != decFilterValue))
+                            {
+                                return false;
+                            }
+                            if (filterCondition == FilterCondition.NotEqual
+                                && decCellValue != null && decCellValueX == decFilterValue)
+                            {
+                                return false;
+                            }
+                            if (filterCondition == FilterCondition.Greater
+                                && (decCellValue == null || decCellValueX <= decFilterValue))
+                            {
+                                return false;
+                            }
+                            if (filterCondition == FilterCondition.Less
+                                && (decCellValue == null || decCellValueX >= decFilterValue))
+                            {
+                                return false;
+                            }
+                            if (filterCondition == FilterCondition.GreaterOrEqual
+                                && (decCellValue == null || decCellValueX < decFilterValue))
+                            {
+                                return false;
+                            }
+                            if (filterCondition == FilterCondition.LessOrEqual
+                                && (decCellValue == null || decCellValueX > decFilterValue))
+                            {
+                                return false;
                             }
                         }
 
@@ -574,9 +640,11 @@
                             && propertyType != typeof(double) && propertyType != typeof(Double) && propertyType != typeof(Single) && propertyType != typeof(float)
                             && propertyType != typeof(bool) && propertyType != typeof(Boolean)
                             && propertyType.BaseType != typeof(System.Enum)
-                            && propertyType != typeof(DateTime))
+                            && propertyType != typeof(DateTime)
+                            && !comparesAsDecimal)
                         {
-                            // Every declared type not handled above is compared as text: the
+                            // Every declared type not handled above is compared as text, and so
+                            // are Contain and NotContain on decimal, long and similar types: the
                             // filter value is cast to string and the cell is turned into text with
                             // ToString.
                             string strFilterValue = (string)filterValue;
@@ -657,6 +725,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a declared column type is a number that is compared as decimal. The int,
+        /// short, double and float types have their own blocks in Filter and are not included.
+        /// </summary>
+        private static bool IsDecimalComparedType(Type propertyType)
+        {
+            return propertyType == typeof(decimal)
+                || propertyType == typeof(long)
+                || propertyType == typeof(ulong)
+                || propertyType == typeof(uint)
+                || propertyType == typeof(ushort)
+                || propertyType == typeof(byte)
+                || propertyType == typeof(sbyte);
+        }
+
         #endregion
     }
 }
